When a user selects a block of cells for LantarioTimeMA2Fit, only the first column (or the first row, for a wide block) receives a forecast, and the rest of the block is left without values. Comparing several simulated futures means entering the function again for each one.

Please let users ask, through an optional sixth argument "All Paths", for a separate forecast path in every column or row of the block. With Uncertainty on, each path should reflect its own parameter draw. A value that is not TRUE or FALSE gives an error. Without the argument, results stay as they are today.

The function allocates its result as a full rc by cc array, but it only ever writes one line of it. Exactly one of step1 and step2 is set to 1, record_cnt becomes the larger dimension, and the final loop moves c1_idx or c2_idx from zero along that dimension. Everything off the first column or first row keeps the default CellValue. For a plain one-column selection that is fine. For a block it wastes the space the user selected.

The need is a natural one for a simulation function. One MA2 path says little alone, and people want to see several side by side. Today the only way is to enter the function several times, which repeats the fit each time even when the fit has no uncertainty in it. All the ingredients are already in the evaluation: the fitted values in stats, the start value, and a native call that fills a one-dimensional array with a path.

The first decision is whether filling the block should simply become the behaviour. I decide against it. Someone may already have a formula entered over a block and rely on the other cells staying without values. An optional sixth argument, off by default, keeps such sheets as they are. It is read with Utils.GetDefaultArgBool, as Uncertainty and LogReturns are, behind a check on parameters.Count, and a bad value returns an error text in the same wording as the other two.

I use a TRUE or FALSE flag and not a number of paths. The block already says how many paths fit: its smaller dimension. A count would add a second source of truth and raise questions about a count larger than the block, or zero, or a fraction. With a flag there is nothing to reconcile.

Orientation keeps the present rule. When rc >= cc a path runs down a column, otherwise along a row. I hold that in one boolean, down_columns, and derive both the path length and the room for paths from it. A square block takes the first branch of today's comparison, so it is read as columns, and that stays so. The two step variables are no longer needed, since the orientation and the path index together determine each cell.

Take a block of 5 rows and 2 columns. Under the present lines record_cnt is 5, step1 is 1 and step2 is 0, so cells [0,0] to [4,0] get values and [0,1] to [4,1] get none. Under the new lines without the argument, paths_cnt is 1 and the same five cells are filled. With TRUE, paths_room is 2, so paths_cnt is 2, and the second column receives a second simulated series of length 5.

A wide block mirrors this. For 2 rows and 6 columns, the present code takes the else branch, sets record_cnt to 6 and fills only the first row. With the flag on, path 0 goes to [0,0] through [0,5] and path 1 to [1,0] through [1,5]. For a selection that is one cell wide or one cell high the smaller dimension is 1, so the flag changes nothing there.

Uncertainty is the point that needs most thought. The existing remark that each fit should alter the result suggests that with Uncertainty on, the fit itself is where parameter values are drawn. If I fitted once and simulated many times, every path in the block would share one draw, and the spread between columns would understate the uncertainty the user asked for. So with Uncertainty on I fit again for each path. With it off, one fit serves all paths, because a repeated fit on the same data would probably give the same values and only cost time.

Refitting raises a smaller issue. The native fit declares its data argument as In and Out, so it is allowed to write into the array. With a single fit nobody would notice. With several, a second fit could start from altered observations. I therefore hand each fit a clone of the data. Copying the array should be cheap next to a likelihood fit, and it makes the paths exchangeable: none of them depends on what an earlier fit left behind.

The two native calls move into small helpers, FitModel and SimulatePath, because they now sit inside a loop with a condition around one of them. Their success tests differ today, and I keep that difference: the fit succeeds only when it returns 1, while the simulation fails only when it returns 0. The simulation still receives stats[6] and stats[7], the two latest residuals, so every path continues from the end of the data. It also gets a fresh array each time, as it does now.

All paths start from the same InitValue. That is what a user expects from alternative futures of one series, and it means the code that resolves the start value needs no change beyond its comment. In log-return mode the value stays NaN, exactly as the single path receives it at present.

If any fit or simulation fails partway through, the whole evaluation returns the error text and no partial block. A half-filled block would be easy to misread, and the error buffer is shared, so stopping at the first failure guarantees that the text belongs to the call that failed. I considered putting the error only in the affected column, but the function has no such mixed result today and I do not want to introduce one.

One assumption remains to be checked. Both native calls receive -1 as idTwister, which probably selects a default random stream that advances from call to call. If it did not, all columns would come out identical. I do not want to invent other values for that argument, since their meaning is defined elsewhere, so a check against the real library should settle it. How a Forecast Start reshapes rc and cc also deserves a look on a block, though the new code simply uses whatever dimensions it is left with.

Tests should pin down the default first: a 5 by 2 block without the argument, and with FALSE, has values only in the first column. With TRUE every cell of 5 by 2, 2 by 6 and 4 by 4 blocks holds a number, and the columns, or the rows of the wide block, differ from each other. A text value as sixth argument gives the new error message. With Uncertainty on, a block should evaluate without error and leave the caller's data array unchanged after the last fit.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Spreadsheet function that fits a second-order moving-average model to the data and fills the
-    /// selected cells with one simulated forecast path.
+    /// selected cells with simulated forecast paths. By default one path is written along the larger
+    /// dimension of the selection. With All Paths every column (or every row of a wide selection)
+    /// receives a path of its own.
     /// </summary>
     public class LantarioTimeMA2Fit : ICustomFunction
     {
@@ -29,6 +31,8 @@
             // parameter 4 Init Value
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             // parameter 5 Forecast Start
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            // parameter 6 All Paths
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
         };
 
@@ -86,6 +90,31 @@
         );
 
 
+        /// <summary>
+        /// Fits the model once. On success stats holds, in this order: 0 mu, 1 sigma, 2 b1, 3 b2,
+        /// 4 z0, 5 z_1, 6 z_last, 7 z_last_1. On failure the error text is in error_buffer.
+        /// </summary>
+        private static bool FitModel(double[] data, int data_len, bool Uncertainty, bool LogReturns, double[] stats)
+        {
+            // The native call takes the data as an in/out array. Each fit works on its own copy,
+            // so a repeated fit always starts from the same observations.
+            double[] fit_data = (double[])data.Clone();
+            double LLH = double.NaN;
+
+            byte res = LantarioTimeMA2FitP_LLH_Core(
+                0, out LLH,
+                out stats[0], out stats[1],
+                out stats[2], out stats[3],
+                out stats[4], out stats[5],
+                out stats[6], out stats[7],
+                fit_data, data_len,
+                Uncertainty ? 1 : 0, LogReturns ? 1 : 0,
+                -1, error_buffer);
+
+            return 1 == res;
+        }
+
+
 
         //// DLLEXPORT unsigned char LantarioTimeMA2_Core  // generate MA2 series
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -112,10 +141,49 @@
 
 
         /// <summary>
-        /// One buffer is shared by every evaluation of this function. The native calls write their
-        /// error text into it.
+        /// One buffer is shared by every evaluation of this function and by all paths of one
+        /// evaluation. The native calls write their error text into it, so an evaluation stops at
+        /// the first call that fails.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+
+        /// <summary>
+        /// Simulates one forecast path of record_cnt values from the fitted values in stats (see
+        /// FitModel for their order). On failure the error text is in error_buffer.
+        /// </summary>
+        private static bool SimulatePath(int record_cnt, double[] stats, bool LogReturns, double InitValue, out double[] path)
+        {
+            path = new double[record_cnt];
+            // The simulation's z0 and z1 slots receive z_last and z_last_1 (stats[6] and
+            // stats[7]). The path therefore continues from the two most recent residuals, not from
+            // the initial ones.
+            byte res = LantarioTimeMA2_Core(
+                path, record_cnt,
+                stats[0], stats[1],
+                stats[2], stats[3],
+                stats[6], stats[7],
+                LogReturns ? 1 : 0, InitValue,
+                -1, error_buffer);
+
+            return 0 != res;
+        }
+
+
+        /// <summary>
+        /// Writes one path into the result: down column path_idx when down_columns is set, along
+        /// row path_idx otherwise.
+        /// </summary>
+        private static void WritePath(CellValue[,] result_arr, double[] path, int path_idx, bool down_columns)
+        {
+            for (int c_idx = 0; c_idx < path.Length; c_idx++)
+            {
+                if (down_columns)
+                    result_arr[c_idx, path_idx] = (CellValue)path[c_idx];
+                else
+                    result_arr[path_idx, c_idx] = (CellValue)path[c_idx];
+            }
+        }
 
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -134,21 +202,11 @@
                 return error_res;
 
 
-            int step1 = 0;
-            int step2 = 0;
-
-            // The output is treated as a single column when rows >= columns, and as a single row
-            // otherwise. Only the larger dimension is filled.
-            if (rc >= cc)
-            {
-                record_cnt = rc;
-                step1 = 1;
-            }
-            else
-            {
-                record_cnt = cc;
-                step2 = 1;
-            }
+            // A path runs down a column when rows >= columns, and along a row otherwise. The
+            // smaller dimension is the number of paths that fit side by side.
+            bool down_columns = rc >= cc;
+            record_cnt = down_columns ? rc : cc;
+            int paths_room = down_columns ? cc : rc;
 
             // parameter 1 data
             double[] data;
@@ -178,6 +236,19 @@
             }
 
 
+            // parameter 6 All Paths
+            bool AllPaths = false;
+            if (parameters.Count > 5)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[5], ref AllPaths))
+                    return "Error: All Paths must be TRUE or FALSE(1 or 0)";
+
+            }
+
+            // Without All Paths only the first column or the first row is filled.
+            int paths_cnt = AllPaths ? paths_room : 1;
+
+
             // In level mode a zero in the data fails the fit, so it is rejected up front. In
             // log-return mode zeros are allowed through.
             if (!LogReturns && 1 == Utils.in_array_CYVATRA(data, 0, data_len))
@@ -188,7 +259,7 @@
             // parameter 4 Init Value
             double InitValue = double.NaN;
             // The starting value is used only in level mode. It defaults to the last observation
-            // unless an explicit argument is given.
+            // unless an explicit argument is given. All paths start from the same value.
             if (!LogReturns)
             {
                 InitValue = data[data_len - 1];
@@ -208,50 +279,30 @@
 
 
 
-            double LLH = double.NaN;
             double[] stats = new double[params_cnt];
-            // The out arguments fill stats in this order: 0 mu, 1 sigma, 2 b1, 3 b2, 4 z0, 5 z_1,
-            // 6 z_last, 7 z_last_1.
-            byte res = LantarioTimeMA2FitP_LLH_Core(0, out LLH, out stats[0], out stats[1], out stats[2], out stats[3], out stats[4], out stats[5], out stats[6], out stats[7],
-                     data, data_len, Uncertainty ? 1 : 0, LogReturns ? 1 : 0, -1, error_buffer);
-
-            if (1 != res)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-
-
-
-            //// DLLEXPORT unsigned char LantarioTimeMA2_Core  // generate MA2 series
-            //VOSEDLL unsigned char LantarioTimeMA2_Core(double* rc, int array_len, double mu, double Sigma, double b1, double b2, double z0, double z1, unsigned char LogReturn, double LastValue, char idTwister, unsigned char* error_bufer)
-            double[] MA2_res = new double[record_cnt];
-            // The simulation's z0 and z1 slots receive z_last and z_last_1 (stats[6] and
-            // stats[7]). The path therefore continues from the two most recent residuals, not from
-            // the initial ones.
-            byte res_2 = LantarioTimeMA2_Core(MA2_res, record_cnt, stats[0], stats[1], stats[2], stats[3], stats[6], stats[7], LogReturns ? 1 : 0, InitValue, -1, error_buffer);
-
-            if (0 == res_2)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-
-
-
-
-
-
-            // each fit should alter the result 
-            // so we return array for all fits
+            // Cells that no path reaches keep the default CellValue.
             CellValue[,] result_arr = new CellValue[rc, cc];
-            // Exactly one of the two index steps is 1. Values are laid along the first column or
-            // the first row only.
-            int c1_idx = 0;
-            int c2_idx = 0;
-            for (int c_idx = 0; c_idx < record_cnt; c_idx++)
-            {
-                result_arr[c1_idx, c2_idx] = (CellValue)MA2_res[c_idx];
-                c1_idx += step1;
-                c2_idx += step2;
+
+
+
+
+
+
+            for (int path_idx = 0; path_idx < paths_cnt; path_idx++)
+            {
+                // With Uncertainty each fit should alter the result, so every path gets its own
+                // fit. Without it one fit serves all paths.
+                if (0 == path_idx || Uncertainty)
+                {
+                    if (!FitModel(data, data_len, Uncertainty, LogReturns, stats))
+                        return Utils.ReturnErrorStr(ref error_buffer);
+                }
+
+                double[] path;
+                if (!SimulatePath(record_cnt, stats, LogReturns, InitValue, out path))
+                    return Utils.ReturnErrorStr(ref error_buffer);
+
+                WritePath(result_arr, path, path_idx, down_columns);
             }
             return result_arr;
         }
